Devices housed in a Custom_Panel enclosure are handled inconsistently by device numbering. A full renumbering skips them but leaves whatever DeviceNumber they already hold. When numbers are only appended, the same kind of device gets the next number and raises the link's maximum. A number received that way survives a later full renumbering and can duplicate the number of another device on the link. These devices should hold 0 whenever either mode processes them, and should never use up a number. Links behind their power supply outputs must still be numbered, and device counts must not change.

The two numbering modes disagree about a device inside a Custom_Panel enclosure. The walk in AssignDeviceNumberToTLinkNodes recognises such a device and does not advance index for it, so a panel device is clearly meant to stay out of the sequence. AssignDeviceNumberToTLinkNode, which serves append mode, only asks IsDeviceNumberingRequiredForDevice. It then raises linkAssignedTo.MaximumDeviceNumber and stores the result on the node, without looking at the enclosure at all.

The walk has a second gap. When it skips a panel device it assigns nothing, so DeviceNumber keeps its previous value. If that value is 0, the gap does no harm. If the value came from append mode, or from a time when the device was numbered for another reason, it stays on the node while all the other devices receive fresh numbers around it.

A small example shows how the two gaps combine. Suppose append mode adds device A, a panel device P and device B to an empty link. Under the present lines they receive 1, 2 and 3. A later full walk that starts with index at 0 gives A the number 1, skips P, and gives B the number 2. P still holds 2, so two devices on the link now share a number. With the new lines append mode gives 1, 0 and 2, and the full walk produces the same three values.

The append side can also be seen on its own. With a stored maximum of 7, adding a panel device today gives it 8 and moves the maximum to 8, so the next ordinary device gets 9. After the change the panel device holds 0, the maximum stays at 7, and the next ordinary device gets 8.

The shortest fix would be to put the enclosure rule into IsDeviceNumberingRequiredForDevice, but that is wrong for two reasons. The one-line code uses that method to compute qsDeviceCount, so panel devices would silently disappear from that count. The walk also uses it to decide whether ManageDeviceNumberForPowerSupplyingTLink is called, so the TLinks on a panel device's power supply outputs would no longer be queued, and the devices on them would not be renumbered. I therefore keep that method as it is and add a separate private check, IsDeviceInCustomPanel, which both modes consult after it.

In the walk, the assignment becomes a choice between 0 for a panel device and ++index for any other device that needs a number. The AddRange call that collects the power supply TLinks stays after that choice and runs in both cases, so the order in which TLinks are discovered is the same as now. In the append method the new check joins the existing condition. A panel device then falls into the branch that already writes 0 and does not touch the maximum.

The new check takes a TLinkNode and reads the device through GetAssociatedDevice, as the walk already does. The append method reads addedTLinkNode.Device instead. For a node of a device that has just been added, both probably return the same object, but this still has to be confirmed in TLinkNode. A device without EnclosureDeviceInfo is never treated as a panel device, which matches the first half of the present condition.

The parent needs some care. The present condition casts BelridorParent to Enclosure and dereferences the result at once, so an enclosure device with any other parent, or with none, makes the walk throw a NullReferenceException. Append mode does not read the parent today, and adding a device there must not start to fail because of this check. The helper therefore treats a missing enclosure as "not in a panel", and the device is numbered normally. This also means that the walk numbers such a device instead of throwing. The result in append mode depends on the parent being set before the number is assigned, which is probably the case when a node is added but should be checked.

The shade path needs no logic of its own, because it calls AssignDeviceNumberToTLinkNode and so gets the rule from there. Its comment says that a shade which gained a power output gets the next number, and that is no longer true for a shade in a Custom_Panel, so I correct it. Numbers already saved on panel devices are not cleaned up on loading by this change. They become 0 the next time one of the two methods processes the node, and append mode does not lower a maximum that was raised earlier.

Tests should pin down the A, P, B sequence in both modes, including a full walk over a P that already holds 2. They should also check that appending a panel device at maximum 7 leaves the maximum at 7. A third case should place a power supplying device in a panel and verify that it holds 0 while the devices on its output TLinks still receive consecutive numbers. A last case should confirm that IsDeviceNumberingRequiredForDevice still returns true for an ordinary device in a panel, so that the one-line count is protected.

@@ -57,7 +57,10 @@
         /// <param name="linkAssignedTo">The Link to which the TLinkNode is associated with. </param>
         private static void AssignDeviceNumberToTLinkNode(TLinkNode addedTLinkNode, Link linkAssignedTo)
         {
-            if (IsDeviceNumberingRequiredForDevice(addedTLinkNode.Device))
+            // A device in a Custom_Panel enclosure takes no number here either, so that append mode
+            // and a full renumbering agree on which devices are part of the sequence.
+            if (IsDeviceNumberingRequiredForDevice(addedTLinkNode.Device) &&
+                !IsDeviceInCustomPanel(addedTLinkNode))
             {
                 // In append mode the link's stored maximum is raised and then used: a maximum of 7
                 // gives this node 8 and leaves the maximum at 8.
@@ -65,7 +68,8 @@
             }
             else
             {
-                // An excluded device is set to 0 and the link maximum is left untouched.
+                // An excluded device, or one housed in a Custom_Panel, is set to 0 and the link
+                // maximum is left untouched.
                 addedTLinkNode.DeviceNumber = 0;
             }
         }
@@ -153,11 +157,15 @@
                 {
                     if (IsDeviceNumberingRequiredForDevice(tLinkNodeToTraverse.GetAssociatedDevice()))
                     {
-                        // A device inside a Custom_Panel enclosure is skipped here: the index does
-                        // not advance and its DeviceNumber is left unchanged. Its power supply
-                        // TLinks are still queued below.
-                        if (tLinkNodeToTraverse.GetAssociatedDevice().ModelInfo.EnclosureDeviceInfo == null ||
-                            (tLinkNodeToTraverse.GetAssociatedDevice().BelridorParent as Enclosure).ModelInfo.EnclosureInfo.EnclosureType != EnclosureType.Custom_Panel)
+                        // A device inside a Custom_Panel enclosure takes no number: the index does
+                        // not advance and its DeviceNumber is reset to 0, so that an earlier number
+                        // cannot collide with one handed out in this pass. Its power supply TLinks
+                        // are still queued below.
+                        if (IsDeviceInCustomPanel(tLinkNodeToTraverse))
+                        {
+                            tLinkNodeToTraverse.DeviceNumber = 0;
+                        }
+                        else
                         {
                             tLinkNodeToTraverse.DeviceNumber = ++index;
                         }
@@ -225,6 +233,30 @@
             }
 
             return linkAssignedTo;
+        }
+
+        /// <summary>
+        /// Tells whether the device of the given TLinkNode is housed in a Custom_Panel enclosure.
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from IsDeviceNumberingRequiredForDevice, because that method is also
+        /// used for counting devices and for deciding whether power supply TLinks are followed.
+        /// Neither of these may leave out the devices in a Custom_Panel.
+        /// </remarks>
+        /// <param name="tLinkNode">The TLinkNode to check. It must have an associated device.</param>
+        /// <returns>True if the device is an enclosure device inside a Custom_Panel.</returns>
+        private static bool IsDeviceInCustomPanel(TLinkNode tLinkNode)
+        {
+            if (tLinkNode.GetAssociatedDevice().ModelInfo.EnclosureDeviceInfo == null)
+            {
+                return false;
+            }
+
+            // An enclosure device whose parent is not an Enclosure is numbered like any other device.
+            Enclosure parentEnclosure = tLinkNode.GetAssociatedDevice().BelridorParent as Enclosure;
+
+            return parentEnclosure != null &&
+                   parentEnclosure.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.Custom_Panel;
         }
 
         internal static bool IsDeviceNumberingRequiredForDevice(DomainDeviceBase device)
@@ -320,7 +352,8 @@
                 else
                 {
                     // In append mode a shade that gained a power output gets the next number,
-                    // while one that lost it is set to 0 and the maximum is unchanged.
+                    // unless it is housed in a Custom_Panel. A shade in a Custom_Panel, or one that
+                    // lost its power output, is set to 0 and the maximum is unchanged.
                     AssignDeviceNumberToTLinkNode(tLinkNode, rootLinkForCurrentNode);
                 }
             }
